The merge dialog should offer the template revision a project started from, plus everything after it. Today it drops every template revision dated before the project's start time. When the template was last changed some time before the project was created, the state the project was really built on is missing, and the list is empty if the template has not changed since. Users need that starting revision as the base for a merge. Template revisions older than it should stay hidden, and lists that already contain a revision at exactly the start time should not change.

The dialog limits template revisions with one comparison: anything whose RevisionDateTime is less than earliestRevisionDateTime is removed. The comment beside that line states the intent, which is to remove revisions older than the one the project was initially replicated from. The comparison does not do that. It compares against a moment in time, and the revision that was current at that moment normally carries an earlier date.

The gap is clearest when no source revision point is recorded. The time then comes from the project's own first revision, so it marks when the project was created. A template is saved on its own schedule, and there is no reason for one of its revisions to carry the same timestamp as the creation of a project. The revision the project was copied from is the last one saved before that moment, and it is exactly the one being thrown away.

Take a start time of 10:00 and template revisions at 08:00, 09:00 and 11:00. The present predicate removes 08:00 and 09:00 and leaves only 11:00. The project was built on the 09:00 state, so the user sees the later change but not the base it applies to. If the template only has 08:00 and 09:00, both go and the list is empty, although a perfectly good starting revision exists.

The rule I want is that the list begins with the newest template revision dated at or before the project's start. For the first example that is 09:00, so 08:00 is removed and 09:00 and 11:00 remain. For the second, 09:00 remains alone. An unchanged template then shows the one state the project is based on, and not an empty list.

When a revision sits exactly on the start time, the result has to match today's. With revisions at 08:00, 10:00 and 11:00 and a start of 10:00, the present code keeps 10:00 and 11:00. Under the new rule the newest revision at or before 10:00 is the 10:00 one, so the same two remain. This matters for the recorded source point, where an exact match is probably the common case.

The opposite edge is a list with nothing at or before the start, say 10:30 and 11:00 against 10:00. There is no starting revision to find, and everything in the list is later, so nothing should be removed. That is also what happens today. I compute the starting time as a nullable maximum, which gives null for an empty selection where a plain DateTime maximum would throw, and I only remove anything when it has a value.

Simply loosening the existing comparison is not a solution. Turning less-than into less-than-or-equal would remove even more, and subtracting some tolerance from the start time would be a guess, since the template may have been saved a minute or a year before the project was made. The right boundary depends on the revisions in the list, so it has to be derived from them.

I also consider applying the new rule only when the time comes from the project's first revision, and leaving the recorded point alone. I decide against that. A recorded point may well be later than the last change to the template, and then the template's state at that point is again the preceding revision. Where the recorded point matches a revision exactly, the two rules agree anyway, so one rule covers every branch without a special case.

To apply it cleanly I want the method to separate two questions that are currently tangled: when did the project start, and which revisions follow from that. Loading a RevisionPoint and reading its Time is written out three times, and two of those copies also fetch the first revision beforehand. I pull these into GetRevisionPointTime and GetProjectCreationTime, and the branches just choose between them. The selection of revisions goes into KeepRevisionsFromStart, where the reason for the rule can be documented once.

The decisions themselves stay put. A located source template with a recorded point uses that point; without one it uses the project's creation time. If no source template is located, the project's own Ouid is still looked up, the message naming the project is still thrown when that fails, and only then is the creation time read. I keep the two null checks on ProjectTemplate and ProjectTemplateRevisions as an early return, so dialog data without a revision list passes through untouched.

The variable changes its name because its meaning changes. It is no longer the earliest date allowed in the list but the moment the project started, so projectStartTime is the honest name. The year 1800 initial value can go as well: every path either assigns the variable or throws, and leaving it unassigned lets the compiler enforce that. A placeholder date would instead hide a forgotten branch by quietly letting every revision through. The header and the comments that speak of a cutoff have to follow, or they would describe the old rule.

GetFirstRevision keeps its signature and its result. UpdateTemplateProjectViewDataService also calls it, with the raw NHibernate session and a source entity, so it is not mine to reshape here. Its summary says it can return null when there is no matching record. Dereferencing that result fails today and will fail the same way inside GetProjectCreationTime. What a project without a creation record ought to show is a separate question, and I do not want to settle it silently as part of this.

What a user will notice is at most one older moment at the front of the range, the starting revision, plus the end of empty lists for templates that have been stable since the project was made. If several template revisions share that exact starting timestamp, all of them stay, because removal still uses strict less-than against it. Nothing in the date alone would justify preferring one over another. The relative order of the remaining items is untouched, since I still remove from the same collection in place. Whether the dialog preselects an entry by position still has to be checked, because the first entry can now be a different one.

A test should pin the four shapes with a start of 10:00: 08:00, 09:00 and 11:00 gives 09:00 and 11:00; 08:00 and 09:00 gives 09:00; 08:00, 10:00 and 11:00 gives 10:00 and 11:00; 10:30 and 11:00 is left whole. It should run the first shape once with a recorded source point and once with the time taken from the project's first revision, so that both routes are held to the same rule. An unsorted list is worth including too, because taking the maximum does not depend on the order in which the revisions arrive.

@@ -1,8 +1,10 @@
 /*
  * Builds the dialog data for merging template changes into a project, and limits the offered
- * template revisions to those at or after the point the project started from.
- * QueryTemplateWithRevisions decides which template case applies and sets a cutoff time by loading
- * RevisionPoint entities by id. GetFirstRevision runs an HQL query for the project's revision
+ * template revisions to the one the project started from and those after it.
+ * QueryTemplateWithRevisions decides which template case applies and determines when the project
+ * started by loading RevisionPoint entities by id. KeepRevisionsFromStart then picks the template
+ * revision that was current at that time and drops the older ones.
+ * GetFirstRevision runs an HQL query for the project's revision
  * record. ExecuteCommand routes only this single operation id.
  */
 #region Imports
@@ -33,14 +35,14 @@
         public ViewData QueryTemplateWithRevisions(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             // Requires a Project as the context entity. The template found below is only checked
-            // for existence; the branch taken decides where the cutoff comes from.
+            // for existence; the branch taken decides where the project's start time comes from.
             var project = contextEntity as Project;
             if (project == null)
                 throw new Exception("contextEntity must be of type <project>.");
 
             Project template = null;
-            // Starting cutoff. Every path that reaches the filter either overwrites it or throws.
-            DateTime earliestRevisionDateTime = new DateTime(1800, 01, 01);
+            // The moment the project started from its template. Every path below sets it or throws.
+            DateTime projectStartTime;
             // A project with a non-empty SourceTemplateUuid looks up its template by that uuid.
             if (project.SourceTemplateUuid.HasValue && project.SourceTemplateUuid.Value != Guid.Empty)
             {
@@ -48,18 +50,15 @@
             }
             if (template != null)
             {
-                // With a recorded source revision point, the cutoff is that point's time.
-                // Otherwise it is the time of the project's own first revision.
+                // With a recorded source revision point, the project started at that point's time.
+                // Otherwise the time of the project's own first revision is used.
                 if (project.SourceTemplateRevisionPointId.HasValue)
                 {
-                    var revision = EntityService.QueryEntity<RevisionPoint>(session, new Ixtevo.RiaFramework.RiaViewData.EntityId(typeof(RevisionPoint), project.SourceTemplateRevisionPointId.ToString()));
-                    earliestRevisionDateTime = revision.Time;
+                    projectStartTime = GetRevisionPointTime(session, project.SourceTemplateRevisionPointId.ToString());
                 }
                 else
                 {
-                    ProjectRevision revision = GetFirstRevision(session.GetNHibernateSession(), project);
-                    var firstRevision = EntityService.QueryEntity<RevisionPoint>(session, new Ixtevo.RiaFramework.RiaViewData.EntityId(typeof(RevisionPoint), revision.IElementRevisionPointId.ToString()));
-                    earliestRevisionDateTime = firstRevision.Time;
+                    projectStartTime = GetProjectCreationTime(session, project);
                 }
             }
             else
@@ -72,22 +71,15 @@
                     throw new Exception("_MESSAGE_|ReplicationService_Exceptions_NoTemplate|" + project.Name);
                 }
 
-                ProjectRevision revision = GetFirstRevision(session.GetNHibernateSession(), project);
-                var firstRevision = EntityService.QueryEntity<RevisionPoint>(session, new Ixtevo.RiaFramework.RiaViewData.EntityId(typeof(RevisionPoint), revision.IElementRevisionPointId.ToString()));
-                earliestRevisionDateTime = firstRevision.Time;
+                projectStartTime = GetProjectCreationTime(session, project);
             }
 
             // The dialog data is queried for the project itself, not for the template entity found
             // above.
             var mergeFromTemplateDialogData = ViewDataServiceFactory.QueryViewData<MergeFromTemplateDialogData>(session, project);
 
-            // The filter uses strict less-than, so with a cutoff of 10:00, revisions at 09:00 are
-            // removed and those at 10:00 or 11:00 remain.
-            if (mergeFromTemplateDialogData.ProjectTemplate != null && mergeFromTemplateDialogData.ProjectTemplate.ProjectTemplateRevisions != null)
-            {
-                // Remove revisions older than the revision the project was initially replicated from.
-                mergeFromTemplateDialogData.ProjectTemplate.ProjectTemplateRevisions.Items.RemoveAll(rev => rev.RevisionDateTime < earliestRevisionDateTime);
-            }
+            // Remove revisions older than the revision the project was initially replicated from.
+            KeepRevisionsFromStart(mergeFromTemplateDialogData, projectStartTime);
             return mergeFromTemplateDialogData;
         }
 
@@ -105,6 +97,47 @@
                     throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Limits the offered template revisions to the one that was current when the project
+        /// started and those after it. The current one is the newest revision dated at or before
+        /// the start time: with a start at 10:00 and revisions at 08:00, 09:00 and 11:00, the
+        /// revisions at 09:00 and 11:00 remain.
+        /// </summary>
+        private static void KeepRevisionsFromStart(MergeFromTemplateDialogData dialogData, DateTime projectStartTime)
+        {
+            if (dialogData.ProjectTemplate == null || dialogData.ProjectTemplate.ProjectTemplateRevisions == null)
+                return;
+
+            var revisions = dialogData.ProjectTemplate.ProjectTemplateRevisions.Items;
+            DateTime? startRevisionDateTime = revisions
+                .Where(rev => rev.RevisionDateTime <= projectStartTime)
+                .Max(rev => (DateTime?)rev.RevisionDateTime);
+
+            // Without a revision at or before the start, all of them are later and remain.
+            if (startRevisionDateTime.HasValue)
+            {
+                revisions.RemoveAll(rev => rev.RevisionDateTime < startRevisionDateTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of the project's own first revision.
+        /// </summary>
+        private static DateTime GetProjectCreationTime(RiaSession session, Project project)
+        {
+            ProjectRevision revision = GetFirstRevision(session.GetNHibernateSession(), project);
+            return GetRevisionPointTime(session, revision.IElementRevisionPointId.ToString());
+        }
+
+        /// <summary>
+        /// Loads the revision point with the given id and returns its time.
+        /// </summary>
+        private static DateTime GetRevisionPointTime(RiaSession session, string revisionPointId)
+        {
+            var revisionPoint = EntityService.QueryEntity<RevisionPoint>(session, new Ixtevo.RiaFramework.RiaViewData.EntityId(typeof(RevisionPoint), revisionPointId));
+            return revisionPoint.Time;
         }
 
         /// <summary>
